The connect-to-server popup can cancel a connection attempt only when Windows authentication is used. With SQL Server authentication the open runs directly on the calling thread, so cancelling does nothing and the user has to wait until the server answers or the open fails. Cancelling should work for SQL authentication too. The caller's wait should end at once, the completion event should report a failed connection, and the method should signal the cancellation the same way the Windows-auth path does. Ordinary connection errors should still reach callers as the same exception types they get today.

There are two Connect overloads. The Windows-auth overload disposes `_ctsConnect` and replaces it with a new source. It runs the open inside `Task.Run` and blocks in `task.Wait(_ctsConnect.Token)`, so `CancelConnectToInstance` can end the wait early. The SQL-auth overload never touches `_ctsConnect`. It builds the connection string and calls `conn.Open()` directly inside a `using`. If the user presses cancel during that open, `CancelConnectToInstance` cancels whatever source the last Windows-auth call left behind, or does nothing if there was none, and the SQL-auth caller keeps blocking. The comments on the field and on `CancelConnectToInstance` describe exactly this limitation.

I want the SQL-auth overload to follow the same pattern. At the start of the call it disposes any previous source and creates a fresh one, just as the other overload does. It opens the connection on a pool thread and waits on that token. Since both overloads now own the field the same way, a cancel always reaches whichever connect is current. The field's comment and the cancel method's comment have to stop saying that only Windows auth is covered.

Exceptions need care. The existing SQL-auth path rethrows the `SqlException` from `Open` through its outer `catch (SqlException ex)`. Callers probably catch that type to show the server's message. `Task.Wait` wraps a faulted task's error in an `AggregateException`, so a plain copy of the Windows-auth shape would change what SQL-auth callers receive. I therefore catch `AggregateException` around the wait and rethrow its `InnerException`. The outer `catch (SqlException ex)` and `catch (Exception ex)` blocks then see the original type, set `bReturn = false` and rethrow it as they do today. The stack trace is already reset by the existing `throw ex` style, so nothing new is lost there. An `OperationCanceledException` from the token is not wrapped. It falls into the outer `catch (Exception ex)`, sets `bReturn` to false and is rethrown, which matches how the Windows-auth overload surfaces a cancel.

I do not let the lambda write `bReturn`, as the Windows-auth overload does. Instead the task is a `Task<bool>` that returns true after `Open`, and `bReturn` is assigned from `task.Result` only after the wait succeeds. With a captured write there is a race. If the open finishes just after the user cancels, the pool thread could set `bReturn` to true after the outer catch has set it to false. The completion event would then report Connected while the method throws. With the result read on the calling thread, a cancelled wait never assigns true, and the finally block reliably reports Failed. The inner catch blocks in the old `using` only set `bReturn = false` and rethrew. Inside the lambda they would be exactly such a cross-thread write, so the lambda keeps only the `finally` that closes the connection.

The connection string, including the `hostName.Split(' ')[0]` trim, is still built on the calling thread before the task starts. `hostName` is reassigned there and later read by the completion event, so it must be settled before any background work begins. The lambda captures only `connstring`.

Take an example with host "srv01 (local)", user "sa" and a non-empty password. The user cancels while the server is still being contacted. Today `conn.Open()` on "srv01" keeps the caller blocked until SqlClient gives up or connects, and the cancel has no effect on this call. With the new code, `task.Wait` throws `OperationCanceledException` as soon as the token is cancelled. The completion event fires with ServerName "srv01" and Status Failed, and the exception propagates to the caller. Now take the same input where the server rejects the login. Today the caller receives a `SqlException`. Afterwards the task faults, `Wait` throws an `AggregateException`, the inner `SqlException` is rethrown, and the caller again receives a `SqlException` with Status Failed. The third case is a successful open: `task.Result` is true, the method returns true and reports Connected, as before.

In the early branch for empty credentials or "Specify a user", no task starts. The call still replaces `_ctsConnect`, which is harmless. A later cancel just cancels a token that nobody waits on. When a cancel ends the wait, the background open may still finish or fail on its own. Its `using` closes the connection either way, and an unobserved task exception does not bring the process down on current frameworks. As the existing cancel comment already says, the token does not abort an open in progress. It only releases the caller, and that remains true.

The summary comment at the top of the SQL-auth method should also say that a cancel surfaces as `OperationCanceledException` after the event has fired with Failed, so readers of that overload see the new outcome.

A test should pin down four things. A rejected login still throws `SqlException`, not `AggregateException`. Calling `CancelConnectToInstance` during a slow SQL-auth open makes `Connect` throw `OperationCanceledException` with the event reporting Failed. A successful open still returns true and reports Connected. Empty credentials still return false without throwing.

@@ -15,8 +15,8 @@
     {
         #region Private member declaration
         /// <summary>
-        /// Token source for the current Windows-auth connect. It is replaced on each call of that
-        /// overload.
+        /// Token source for the current connect, with either SQL or Windows authentication. It is
+        /// replaced on each call of either Connect overload.
         /// </summary>
         private CancellationTokenSource _ctsConnect = null; //Cancel the connection to instance
 
@@ -42,11 +42,19 @@
         public bool Connect(string userName, string password, string hostName, AuthenticationType authType)
         {
             // Returns true only when the connection opens. Errors are rethrown after
-            // OnConnetionComplete has still fired with Failed.
+            // OnConnetionComplete has still fired with Failed. A cancel through
+            // CancelConnectToInstance surfaces as OperationCanceledException in the same way.
             bool bReturn = false;
             IDashboardModel dashboardModel = MelretroAppContainer.ResolveInstance(typeof(IDashboardModel)) as IDashboardModel;
             string selectedServer = string.Empty;
             selectedServer = hostName;
+            //Create a new instance of cancellation source object when trying to connect sqlinstance.
+            if (_ctsConnect != null)
+            {
+                _ctsConnect.Dispose();
+                _ctsConnect = null;
+            }
+            _ctsConnect = new CancellationTokenSource();
             try
             {
                 //Raise the Event that will invoked by connect to server popup to inform about connection in progress
@@ -77,30 +85,37 @@
                     builder.IntegratedSecurity = authType == AuthenticationType.Windows;
                     string connstring = builder.ToString();
 
-                    //Create Sql connection object with connect to server parameters
-                    using (SqlConnection conn = new SqlConnection(connstring))
-                    {
-                        try
+                    // The open runs on a pool thread so CancelConnectToInstance can end the wait
+                    // below. The task returns the result instead of writing bReturn, so a late
+                    // open after a cancel cannot report Connected.
+                    Task<bool> task = Task.Run(() =>
+                    {
+                        //Create Sql connection object with connect to server parameters
+                        using (SqlConnection conn = new SqlConnection(connstring))
                         {
-                            conn.Open();
-                            bReturn = true;
+                            try
+                            {
+                                conn.Open();
+                                return true;
+                            }
+                            finally
+                            {
+                                // The connection only tests the credentials and is closed at once.
+                                conn.Close();
+                            }
                         }
-                        catch (SqlException ex)
-                        {
-                            bReturn = false;
-                            throw ex;
-                        }
-                        catch (Exception ex)
-                        {
-                            bReturn = false;
-                            throw ex;
-                        }
-                        finally
-                        {
-                            // The connection only tests the credentials and is closed at once.
-                            conn.Close();
-                        }
+                    });
+                    try
+                    {
+                        //Wait for the connect task to complete, or for the user to cancel it
+                        task.Wait(_ctsConnect.Token);
                     }
+                    catch (AggregateException ex)
+                    {
+                        // Unwrap so callers still receive the SqlException or other error raised by Open.
+                        throw ex.InnerException;
+                    }
+                    bReturn = task.Result;
                 }
 
             }
@@ -270,8 +285,8 @@
             if (_ctsConnect != null)
             {
                 // The token is passed only to Wait, so cancelling ends the caller's wait but does
-                // not stop an open already running on the task. It does nothing before the first
-                // Windows-auth connect.
+                // not stop an open already running on the task. It applies to SQL-auth and
+                // Windows-auth connects alike, and does nothing before the first connect.
                 _ctsConnect.Cancel();
             }
         }
